The Excel test helper can only address columns A to Z. A row with more than 26 values gets references like "[1", and the sheet's dimension breaks the same way, so the package is not valid and tests cannot cover wide header rows. Cells from the 27th column on should get proper references (AA, AB, …). Everything up to Z should stay exactly as it is now.

Today `Write` builds each cell reference by adding the column index to the character 'A' and appending the one-based row number. The dimension's last column is built the same way from `columns - 1`. This is only correct while the index stays below 26. At index 26 the character after 'Z' is '[', so the 27th value in the first row becomes cell "[1". A sheet of 27 columns over 2 rows gets the dimension "A1:[2". Neither is a valid cell reference, and a reader of the package will either reject the sheet or place the cell wrongly. A test that wants a header row wider than 26 columns, for example to check how the helper's consumers handle extra trailing columns, cannot be written with this helper.

I want one small private function that turns a zero-based column index into Excel's column letters. Both the cell reference and the dimension will use it. The numbering is bijective base 26: there is no zero digit, so after Z comes AA, not BA. I handle this recursively. The last letter is `'A' + index % 26`. If the index is 26 or more, the letters for `index / 26 - 1` go in front. Checking values: 0 gives A, 25 gives Z, 26 gives "A" + A = AA, 27 gives AB, 701 gives Z + Z = ZZ, and 702 gives AA + A = AAA. A loop with a StringBuilder would also work, but recursion is shorter and the depth is tiny.

I could throw for indexes past 25 instead, which would at least stop invalid files from being written silently. But the comment in the code already admits the A-to-Z limit as a shortcoming, and lifting it costs about as much as guarding it. Existing calls pass rows of two or a handful of values. For every index up to 25 the new function returns the same single letter that `(char)('A' + c)` gives today, so every current test file comes out byte for byte the same. The dimension example in the comment, 17 columns over 3 rows giving A1:Q3, stays true.

Two comments need mending. The one on the cell reference says only A to Z can be addressed, which will no longer hold, so it should describe the new rule and keep the C2 example. The dimension comment can gain a wide example: 28 columns over 2 rows gives A1:AB2. The `columns` counter starts at 1, so `Column(columns - 1)` is never called with a negative index, even when every row is empty.

A test should pin down that a row of 27 or 28 values produces cells AA1 and AB1 that a reader finds at the 27th and 28th positions, and that the dimension reads A1:AB1 for a 28-wide single row. The existing two-column cases cover the unchanged short path.

@@ -34,9 +34,9 @@
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // Column letters come from adding the index to 'A', so only A to Z can be
-                    // addressed; index 2 in rows[1] gives C2.
-                    string cell = (char)('A' + c) + (r + 1).ToString();
+                    // Column letters follow Excel's numbering, so after Z come AA, AB and so on;
+                    // index 2 in rows[1] gives C2 and index 26 in rows[0] gives AA1.
+                    string cell = Column(c) + (r + 1).ToString();
                     // A null value writes no cell element at all, and the cell reads as empty.
                     if (rows[r][c] is string text)
                     {
@@ -62,10 +62,18 @@
                 Add(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Tags\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 // The dimension spans A1 to the widest column and the last row; for example, 17
-                // columns over 3 rows gives A1:Q3.
-                Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"A1:" + (char)('A' + columns - 1) + rows.Length + "\"/><sheetData>" + sheet + "</sheetData></worksheet>");
+                // columns over 3 rows gives A1:Q3, and 28 columns over 2 rows gives A1:AB2.
+                Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"A1:" + Column(columns - 1) + rows.Length + "\"/><sheetData>" + sheet + "</sheetData></worksheet>");
             }
             return path;
+        }
+
+        private static string Column(int index)
+        {
+            // Excel counts columns without a zero digit: 0 gives A, 25 gives Z, 26 gives AA,
+            // 27 gives AB and 702 gives AAA.
+            string last = ((char)('A' + index % 26)).ToString();
+            return index < 26 ? last : Column(index / 26 - 1) + last;
         }
 
         private static void Add(ZipArchive zip, string name, string content)
